The startup test only checks that a malformed line already in the log gets reported in Error.log. Nothing checks that a malformed line arriving while the log is being followed is also reported, or that the lines after it still count. A silent gap in live error reporting would go unnoticed.

Today the summary test writes one malformed line, made unique with a GUID, into the starting log. Once the table shows, it asserts that Error.log contains that text. Later it appends a single well-formed Alice line and checks that Alice moves to the first row. So the diagnostic path is exercised only for the initial read. The following path, where the program picks up appended lines, is never given a bad line. If that path dropped malformed lines without writing them to Error.log, or stopped parsing at them, the suite would stay green.

I want to extend this same test rather than write a new one. It already owns the malformed-line setup, the GUID trick that proves this run wrote the entry, and a log that is being followed. A second GUID-tagged malformed string goes next to the first one. After the existing Alice check, I append it followed by a valid Alice line at 30 s. Putting a valid line after the bad one means that reaching it also shows parsing went on past the error.

Ordering matters. I first wait for the end timestamp's second to reach 30, which means the line after the malformed one has been read. Only then do I read Error.log, so the report of the malformed line should already be written. The table is derived in later frames, so I wait separately for Alice's total cell to change before asserting both rows exactly. Nothing existing is loosened: the initial Error.log assertion and the 2.2k/110.0 check stay as they are.

Here are the values. Before the new append, Alice has 2200 over 20 s, shown as 2.2k and 110.0, and Bob has 600, shown as 30.0. After the malformed line plus Alice's 100 at 30 s, Alice has 2300 over 30 s, which is 76.7 per second and shown as 2.3k. Bob's 600 over 30 s gives 20.0. Bob contributes nothing new, so he stays second. The rows must then be exactly Alice, 2.3k, 76.7 and Bob, 600.0, 20.0, and Error.log must contain the appended GUID text.

@@ -25,6 +25,9 @@
         public void StartListsPlayersByDpsAndFollowsTheLog()
         {
             var malformed = "not a combat log line " + Guid.NewGuid();
+            // A second unique malformed line is appended later, to check that lines arriving while
+            // the log is followed are reported in Error.log as well.
+            var appendedMalformed = "not a combat log line " + Guid.NewGuid();
             // Bob deals 300 at 0 s and 10 s, so 600 over 10 s gives 60.0 per second, while Alice's
             // 200 gives 20.0, so Bob's row comes first. The GUID keeps the malformed text unique,
             // so finding it in Error.log shows that this run wrote it.
@@ -45,6 +48,15 @@
                 Append(log, Line(20, Alice, 2000));
                 running.WaitFor(() => running.TableRows()[0][0] == "Alice@alice1", "the appended line");
                 Assert.Equal(new[] { "Alice@alice1", "2.2k", "110.0" }, running.TableRows()[0]);
+
+                // The malformed line must be reported and must not stop the line after it: Alice's
+                // 100 at 30 s makes 2300, shown as 2.3k, which over 30 s is 76.7 per second, while
+                // Bob's 600 falls to 20.0. Reaching second 30 means the malformed line was passed.
+                Append(log, appendedMalformed, Line(30, Alice, 100));
+                running.WaitFor(() => running.Game.CombatLogStatistics.EndTimeStamp.Second == 30, "the line after the appended malformed one");
+                Assert.Contains(appendedMalformed, File.ReadAllText("Error.log"));
+                running.WaitFor(() => running.TableRows()[0][1] == "2.3k", "the table after the appended malformed line");
+                Assert.Equal(new[] { new[] { "Alice@alice1", "2.3k", "76.7" }, new[] { "Bob@bob7", "600.0", "20.0" } }, running.TableRows());
             }
         }
 
